On mobile data, a player who has already accepted the size prompt for a large update is asked again whenever the update check repeats before the update finishes. Accepting once should cover repeats of the same size or smaller, while larger or later updates still ask.

CheckedUpdate decides whether to ask purely from the current total and the connection: it goes straight to UpdateSources when total / 1024 is under 500 or Util.IsWifi is true, and otherwise shows a Confirm. The OK callback only calls UpdateSources, so the player's answer is lost at once. If the download fails and the check runs again, which is probably what a retry after an error does, the same question comes back, and its cancel button quits the app.

I want to remember what was agreed to, and the useful thing to store is the size rather than a plain yes. A boolean would also wave through a total that has grown since the player answered, and the prompt exists precisely to show that number. Keeping the accepted total and comparing with <= covers an unchanged or partly finished update and still asks about a bigger one. Raising the 500 limit would be wrong, because it would skip the question for players who never agreed to anything.

Take a total of 6291456 off Wi-Fi. Divided by 1024 it is 6144, so today every pass prompts. With the approval kept, the first pass still prompts, since the stored value starts at zero; after OK, a second pass with 6291456 or 4194304 downloads directly, while 7340032 prompts again. A total of 400000 gives 390 and never prompts, before or after.

The approval must not outlive the update it was given for, or a smaller update later in the same session would spend mobile data unasked. Complete already resets startUpdateTime, so it is the natural place to drop the approval too. It lives only in memory, so a new launch asks afresh, and a download that started on Wi-Fi records no approval, so losing Wi-Fi midway still leads to the question. A test should pin down the equal, smaller and larger totals after an OK, and that the prompt returns once Complete has run.

@@ -69,6 +69,12 @@
     private long startUpdateTime;
 
     /// <summary>
+    /// Update size the user accepted in the CheckedUpdate prompt, kept until Complete so repeated
+    /// checks of the same update do not ask again. Zero means nothing has been accepted.
+    /// </summary>
+    private long approvedTotal;
+
+    /// <summary>
     /// Non-null only while the app-update list is downloading; Step polls it through GetAppUrl.
     /// </summary>
     private WWW _www;
@@ -416,10 +422,11 @@
         long total = vm.GetUpdateTotal();
         SetLoadingTotal(total);
 
-        // Downloads without asking when the total divided by 1024 is under 500 or the device is on
-        // Wi-Fi. For example, a total of 400000 gives 390, so no prompt appears; otherwise a
-        // Confirm shows the size, and declining quits.
-        if (total / 1024 < 500 || Util.IsWifi)
+        // Downloads without asking when the total divided by 1024 is under 500, the device is on
+        // Wi-Fi, or the user has already accepted a total at least this large. For example, a
+        // total of 400000 gives 390, so no prompt appears; otherwise a Confirm shows the size, and
+        // declining quits.
+        if (total / 1024 < 500 || Util.IsWifi || total <= approvedTotal)
         {
             UpdateSources();
         }
@@ -430,6 +437,7 @@
                                 LocalizationManager.GetTermTranslation("AssetsBehaviour/desc_8"),
                                 () =>
                                 {
+                                    approvedTotal = total;
                                     UpdateSources();
                                 }, //取消退出
                                 () =>
@@ -699,6 +707,8 @@
         DestroyLoadPanel();
         Engine.instance.StartUp();
         startUpdateTime = 0;
+        // The accepted size belongs to the finished update only; a later one asks again.
+        approvedTotal = 0;
     }
 
     private static GameObject alertGo = null;
